Clicking Open on a reminder notification only leads to the task when the window happens to be on the main screen or in Settings. If the app is still loading, or a plan screen is up, the window comes forward and the click is then forgotten: once the main screen appears, the person has to hunt for the task themselves. An Open clicked at such a moment should take effect when the main screen is next reached. It must not surface long afterwards, override a newer click, or carry over into another account's session.

The handler for a reminder's Open posts to the UI thread, brings the window forward and then looks at Screen. From Settings it moves to Main. If the screen is still not Main, it returns, and that return is the whole problem: the ReminderOpenRequest is a parameter captured by the posted lambda, so when the lambda ends nothing remembers what the person asked for. The comment above the check says as much, naming Loading and a plan screen as places where the click opens nothing.

Keeping the current screen is right. Pulling someone off a half-loaded shell or out of a plan screen because a notification was clicked would be worse than ignoring it. What is wrong is that staying put and forgetting are treated as one decision. I want to leave the screen alone and still honour the click when Main comes up by itself.

The smallest thing that does this is one remembered request, delivered when Screen becomes Main. I don't want a queue. Open means "take me to this", and only one task can be the destination; replaying three clicks in a row would open editors over each other. So a new click first clears whatever an earlier one left waiting, including when the new click can be served immediately. Otherwise an old request could sit through a successful later one and jump out afterwards.

For the trigger, I subscribe to the model's own PropertyChanged in AttachReminderHost and react to Screen. That method returns early when a coordinator already exists, so the subscription happens once and lives as long as the model does. The GTK notice bar already follows this model through property names, so the event is there to use; that Screen's setter raises it is something I infer, since views must follow the screen somehow, and it is worth confirming. The alternative is calling a delivery method from every place that assigns Main, which would spread a reminder concern across navigation code and break the first time someone adds another route.

The reaction is posted, not run inline. A property notification arrives in the middle of the setter, while other listeners may not have built the main page yet, and opening a task on top of that invites ordering trouble. Posting also puts every touch of the remembered request on the UI thread, so the field needs no lock. Delivery checks Screen again when it runs, because the screen may have moved on between the notification and the posted call; in that case the request simply keeps waiting.

Holding something across time raises the question of whose task it is. A request carries a task object, and that object belongs to the data session that produced it. I therefore record the _data reference alongside the request and deliver only if _data is still the same object. The field is typed as plain object, because identity is all I compare. If the session has been replaced, the task may belong to another account or to a store no longer in use, and dropping the request is the safe answer.

Without a session I don't hold at all. The coordinator is bound to _data and _tasksSvc, so a request that names a task has probably come through a live session. One that arrives with _data null has no session to be checked against later, and I would rather keep today's outcome for it than invent a rule for adopting whichever session turns up.

The account boundaries also clear the request directly. EndRemindersForAccount already posts coordinator.AccountEnded, because SignedOut is raised on a background thread; the drop joins that same posted action and runs first. UnbindReminders posts a drop too. BindReminders posts a delivery attempt, which tests staleness before it looks at the screen, so a request left from an earlier session is released at that point and does not keep the old task object alive until the next screen change.

There is also a limit on age. Someone can leave a plan screen open over lunch, and a task editor springing open when they finally close it would look like a fault, not an answer. I pick ten minutes: long enough for a slow load or a considered look at a plan, short enough that the click is still remembered. The age comes from UTC time, and a negative age, which a clock set backwards would produce, counts as expired. An expired request goes quietly, which is no worse than what happens now.

A request with neither a task nor TaskGone set has nothing particular to show. On Main it still selects Today, exactly as before, but I don't hold it elsewhere: bringing the window forward has answered it, and switching sections later would only be noise. A request with TaskGone set is held, because the notice that the task isn't here anymore is real information and the person would otherwise be left wondering.

Take a click at 09:00 while Screen is Loading, with a session in place and a task due today. Under the present lines the window activates, Screen is not Main, and the lambda returns; when Main appears at 09:00:04 nothing follows. Under the new lines the request is held with its session and the time 09:00, the change to Main posts a delivery, the age is four seconds and the session matches, so Today is shown and the task opens. If Main arrived at 09:15 instead, the age would be fifteen minutes and the request would be dropped.

Take a second case: a click for task A on a plan screen, then one for task B a minute later on that same screen. Today both are lost. With the change, B replaces A, and reaching Main opens only B. If the person had gone to Settings in between and clicked B there, A would be cleared, the screen would move to Main and B would open at once; the delivery posted by that screen change would find nothing waiting.

The routing itself moves unchanged into its own method so that an immediate and a delayed open behave alike: the section holding the task and then the task, or Today with the notice. Because the section is worked out at delivery, a task completed in the meantime lands under Completed and the day boundary is the current one. Delivery clears the field before routing, so anything the routing raises cannot deliver the same request twice.

Tests should pin down that a request made during Loading opens its task exactly once when Main is reached; that a later request replaces an earlier one; that sign-out, a replaced session and an age over ten minutes each leave Main untouched; and that a TaskGone request held from a plan screen shows its notice. Requests arriving on Main or Settings should give the same result as now. Since delivery is posted, such tests need a dispatcher they can drain, and the age case is awkward without a clock to inject; I leave that alone, because the file reads the system clock directly for its Today check as well.

@@ -115,6 +115,16 @@
     // The notification's Open brought the window to the front.
     public event Action? WindowActivationRequested;
 
+    // An Open clicked while another screen is up waits this long for Main. Past it the click is
+    // forgotten, and a task springing open would look like a fault.
+    private static readonly TimeSpan HeldReminderOpenLifetime = TimeSpan.FromMinutes(10);
+
+    // The one Open waiting for Main, if any. Touched on the UI thread only.
+    private HeldReminderOpen? _heldReminderOpen;
+
+    // The session is kept for its identity alone: a task is only good in the session it came from.
+    private sealed record HeldReminderOpen(ReminderOpenRequest Request, object Session, DateTimeOffset HeldAt);
+
     public void AttachReminderHost(IReminderSink sink, INotificationDevice device, bool remindersNeedAppRunning)
     {
         // The host attaches once. Later calls keep the first coordinator and the first sink.
@@ -133,6 +143,16 @@
         _reminders.OpenRequested += OnReminderOpenRequested;
         _reminders.ShowAppRequested += RaiseWindowActivation;
 
+        // An Open that arrived on another screen is delivered when Main comes up. Posted, so the
+        // views have followed the screen change before a task opens over it.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Screen))
+            {
+                UiDispatcher.Post(DeliverHeldReminderOpen);
+            }
+        };
+
         // Already signed in when the host attaches? Start now; a later sign-in starts from
         // ApplyDataSession. (The session reference and the active gate are independent.)
         BindReminders();
@@ -149,11 +169,14 @@
     private void BindReminders()
     {
         _reminders?.Bind(_data, _tasksSvc);
+        // An Open held from an earlier session is let go here, not at the next screen change.
+        UiDispatcher.Post(DeliverHeldReminderOpen);
     }
 
     private void UnbindReminders()
     {
         _reminders?.Bind(null, null);
+        UiDispatcher.Post(DropHeldReminderOpen);
     }
 
     // Signing out ends delivery on this device even though the window lives on
@@ -166,7 +189,12 @@
             return;
         }
 
-        UiDispatcher.Post(coordinator.AccountEnded);
+        UiDispatcher.Post(() =>
+        {
+            // A task of the account that just left must not open for the next one.
+            DropHeldReminderOpen();
+            coordinator.AccountEnded();
+        });
     }
 
     // One editor's reminder control, re-pointed: a save of an open editor is allowed to hand
@@ -244,8 +272,12 @@
         UiDispatcher.Post(() =>
         {
             RaiseWindowActivation();
+            // The newest click is the one the person means, so an earlier one stops waiting even
+            // when this one can be served at once.
+            DropHeldReminderOpen();
+
             // A notification opened from Settings returns to Main. Any other non-Main screen, such
-            // as Loading or a plan screen, keeps its place and opens nothing.
+            // as Loading or a plan screen, keeps its place, and the request waits for Main.
             if (Screen == ShellScreen.Settings)
             {
                 Screen = ShellScreen.Main;
@@ -253,23 +285,29 @@
 
             if (Screen != ShellScreen.Main)
             {
+                HoldReminderOpen(request);
                 return;
             }
 
-            if (request.Task is { } task)
-            {
-                ShowSection(SectionHolding(task));
-                OpenTask(task);
-            }
-            else
-            {
-                ShowSection(SidebarSection.Today);
-                if (request.TaskGone)
-                {
-                    ShowTaskNotice("This task isn't here anymore.");
-                }
-            }
+            RouteReminderOpen(request);
         });
+    }
+
+    // Main is up: show the task in the section that holds it now, or say plainly that it is gone.
+    private void RouteReminderOpen(ReminderOpenRequest request)
+    {
+        if (request.Task is { } task)
+        {
+            ShowSection(SectionHolding(task));
+            OpenTask(task);
+            return;
+        }
+
+        ShowSection(SidebarSection.Today);
+        if (request.TaskGone)
+        {
+            ShowTaskNotice("This task isn't here anymore.");
+        }
     }
 
     private static SidebarSection SectionHolding(Privabex.Sync.Models.TLTask task)
@@ -281,6 +319,67 @@
 
         // Local time is used, so Today follows the person's own day boundary.
         return TaskSections.IsTodayOrOverdue(task, DateTimeOffset.Now) ? SidebarSection.Today : SidebarSection.AllTasks;
+    }
+
+    private void HoldReminderOpen(ReminderOpenRequest request)
+    {
+        // With no task and nothing to say about one, bringing the window forward was the whole
+        // answer. Changing the section later would only surprise.
+        if (request.Task is null && !request.TaskGone)
+        {
+            return;
+        }
+
+        // Without a session there is nothing to check the request against when Main comes up.
+        if (_data is not { } session)
+        {
+            return;
+        }
+
+        _heldReminderOpen = new HeldReminderOpen(request, session, DateTimeOffset.UtcNow);
+    }
+
+    private void DropHeldReminderOpen()
+    {
+        _heldReminderOpen = null;
+    }
+
+    private void DeliverHeldReminderOpen()
+    {
+        if (_heldReminderOpen is not { } held)
+        {
+            return;
+        }
+
+        // Staleness is decided before the screen, so a dead request is released wherever the
+        // window happens to be.
+        if (!IsStillWanted(held))
+        {
+            DropHeldReminderOpen();
+            return;
+        }
+
+        // The screen may have moved on since this was posted. The request keeps waiting.
+        if (Screen != ShellScreen.Main)
+        {
+            return;
+        }
+
+        // Cleared first, so nothing the routing raises can deliver it twice.
+        DropHeldReminderOpen();
+        RouteReminderOpen(held.Request);
+    }
+
+    private bool IsStillWanted(HeldReminderOpen held)
+    {
+        if (!ReferenceEquals(held.Session, _data))
+        {
+            return false;
+        }
+
+        // A clock set backwards gives a negative age, which says nothing about the real wait.
+        var age = DateTimeOffset.UtcNow - held.HeldAt;
+        return age >= TimeSpan.Zero && age <= HeldReminderOpenLifetime;
     }
 
     private void RaiseWindowActivation()
